Each dump line is built from two separate hand-kept lists in `DialerDiagnostics.Dump`: one holds the header names and the other holds the row values. Each value is matched to its header only by its position. The code comment already warns that a new column must go in at the same place in both, and nothing enforces it. One slip shifts every later value under the wrong header, with no error. Each column should be declared once, with its header text and its formatting together, so the two cannot drift. The file format must stay exactly as it is today.

Today `Dump` writes the header with `String.Join(";", new string[] {...})` over 21 literal names. Inside the drain loop it writes each snapshot with `String.Join(";", new object[] {...})` over 21 expressions. The only link between the two arrays is their order. The comment above the header says so outright: the column order differs from the property declaration order, and a new column must be added at the same position in both arrays. That comment exists because the layout is fragile, and the fragility is what I want to remove.

Here is how it goes wrong. Suppose someone adds a column for a new counter. They put its header after "AgentsTotal" but append its value at the end of the row array. The header still has the same number of fields as each row, so nothing looks broken. Every value from "AgentsTargeted" onward now sits one column to the left of its name. The file parses cleanly, and anyone reading it sees, say, the AgentsTargeted count under "AgentsTargeted" replaced by the AgentsReady count. The row formatting also lives in a separate expression for each field. There are nine `? "YES" : "NO"` ternaries written with slightly different spacing, and the last one reads `(dd.LimitedByMaxDialPerAgent)?"YES": "NO"`. It is easy to miss one when adding a boolean.

My fix is a single ordered list of columns. Each entry carries the header text and a function that reads the formatted value from a snapshot. The header line becomes the names of that list joined with ";". Each row becomes the values of that list for one snapshot, joined with ";". Adding a column then means adding one entry at one position, and the name and value cannot separate. I put a small private nested class in the class, holding a name and a `Func<DialerDiagnostics, object>`. A static readonly array of those objects sits next to the queue in the static members region.

I considered keeping the two arrays and adding a length check between them. A length check catches a column added to only one array, but not one added at different positions in both, which is the failure the comment warns about. A dictionary keyed by header name would lose the guaranteed order unless I used an ordered type. A reflection walk over the properties would tie the file layout to the property declaration order, which the comment says differs from the written order. It would also change the format. An explicit array of name/selector pairs keeps the order visible in the source and needs nothing beyond `System`.

The format has to stay identical, because anything reading these files relies on the column order and the value text. I copy the 21 names in exactly the current header order, including "TotalDuration(ms)". Each selector returns exactly what the row expression returns today. The two strings are returned as they are. StartTime uses `ToString("yyyy-MM-dd HH:mm:ss.ffffff")`. The duration is `(int)dd.Duration.TotalMilliseconds`, which still truncates. The integer counters are boxed as before. Each boolean goes through one small `YesNo` helper that returns "YES" or "NO".

To keep the join behaviour the same down to null handling, I still build an `object[]` for each row and pass it to `String.Join(";", object[])`, the same overload as now. Null strings such as an unset CurrentActivity therefore turn out exactly as they do today. The header is still joined from a `string[]`. Integers still go through their own `ToString` at join time, so culture behaviour does not change either.

Here is an example. Take a snapshot for group "G1" that is stopped 1250.9 ms after it started, with AgentsTotal 5 and IsProgressive true. All other counters are 0, all other flags are false, and CurrentActivity is null. Today its row begins "G1;;<start>;1250;5;0;0;0;0;0;YES;NO;NO;NO;0;NO;0;NO;NO;NO;NO". After the change, the selectors run in the same order over the same values, so the line is the same character for character. The header line also stays "DialingGroup;CurrentActivity;StartTime;TotalDuration(ms);AgentsTotal;…;LimitedByMaxDialPerAgent".

Now take the extension case. A maintainer wants a column for a new counter right after "AgentsLocked". With the new list, they insert one entry holding the header text and the selector at that position. The header and every row pick it up together, and all later columns keep their names. Under the current lines, the same change needs two coordinated edits about ten lines apart, and nothing fails if only one lands correctly.

The locking and queue handling in `Dump` are not part of this change. The writer is still opened with `File.CreateText` inside the first lock. The loop still dequeues, skips null entries, and writes one line per snapshot. The second lock with its `Clear` stays as it is. Only the two `WriteLine` arguments change, becoming calls to a header formatter and a row formatter. `Stop`, the constructor and all the public properties are untouched, so every caller that creates snapshots, sets counters such as `AgentsTargeted` or `LockedConnectedOrProgressingCalls`, and calls `Stop` or the static `Dump` compiles and behaves as before.

Static initialization order needs a check. The column array is a static field initialized after the queue. Its lambdas only capture the `dd` parameter and call the static `YesNo`, and they do not run until `Dump` formats a row. No field is read too early. The nested class is private, so the public surface of the type does not grow.

Some comments become false and must change. The header comment about keeping two arrays in step gets replaced. It will say that the header and rows share one column list and so always have the same fields in the same order. The row comment about microsecond digits, truncating the duration and YES/NO booleans moves onto the column table, where those formats now live. The file's opening comment gains a sentence saying that each column is declared once and drives both the header and the rows.

I put the two formatting helpers and `YesNo` in their own small region after the properties and before `Stop`. That keeps `Dump` short and keeps the format logic in one place. The helpers use plain loops over the array rather than LINQ, which matches the file's existing style and needs no new import.

A test should pin down three things. First, the header line must equal the current 21-name string exactly. Second, a snapshot with known values must produce the same row as the current expression, including a null CurrentActivity, a fractional duration that truncates, and each boolean flag set in turn so that every YES lands under its own header. Third, for any snapshot, splitting the header and the row on ";" must give the same number of fields.

@@ -4,7 +4,8 @@
  * an instance, which records its start time, then fills in the properties and calls Stop. Stop
  * fixes the duration and puts the instance on the static queue shared by all instances. The static
  * Dump later drains that queue into a file: one header line, then one line per queued snapshot, in
- * the order Stop was called.
+ * the order Stop was called. Each column is declared once, with its header text and the way its
+ * value is formatted, and both the header line and every row are built from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public class DialerDiagnostics
     {
+        /// <summary>
+        /// One column of the dump file: the header text and how its value is read from a snapshot.
+        /// </summary>
+        sealed class DiagnosticsColumn
+        {
+            readonly string _sName;
+            readonly Func<DialerDiagnostics, object> _fnValue;
+
+            public DiagnosticsColumn(string name, Func<DialerDiagnostics, object> value)
+            {
+                _sName = name;
+                _fnValue = value;
+            }
+
+            public string Name { get => _sName; }
+
+            public object GetValue(DialerDiagnostics dd)
+            {
+                return _fnValue(dd);
+            }
+        }
+
         #region Static Members
 
         /// <summary>
@@ -23,6 +46,38 @@
         /// </summary>
         static Queue<DialerDiagnostics> _dqDialerDiagnostics = new Queue<DialerDiagnostics>();
 
+        /// <summary>
+        /// The columns of the dump file, in the order they are written. The header line and every
+        /// row are built from this list, so a new column is added here once, at the position it
+        /// should have in the file. StartTime is written with microsecond digits, and Duration is
+        /// cast to int, which truncates, so 1250.9 ms is written as 1250; each boolean is written
+        /// as YES or NO.
+        /// </summary>
+        static readonly DiagnosticsColumn[] _aColumns = new DiagnosticsColumn[]
+        {
+            new DiagnosticsColumn("DialingGroup", dd => dd.DialingGroup),
+            new DiagnosticsColumn("CurrentActivity", dd => dd.CurrentActivity),
+            new DiagnosticsColumn("StartTime", dd => dd.StartTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff")),
+            new DiagnosticsColumn("TotalDuration(ms)", dd => (int)dd.Duration.TotalMilliseconds),
+            new DiagnosticsColumn("AgentsTotal", dd => dd.AgentsTotal),
+            new DiagnosticsColumn("AgentsTargeted", dd => dd.AgentsTargeted),
+            new DiagnosticsColumn("AgentsReady", dd => dd.AgentsReady),
+            new DiagnosticsColumn("AgentsWrapup", dd => dd.AgentsWrapup),
+            new DiagnosticsColumn("AgentsLocked", dd => dd.AgentsLocked),
+            new DiagnosticsColumn("LockedConnectedOrProgressingCalls", dd => dd.LockedConnectedOrProgressingCalls),
+            new DiagnosticsColumn("IsProgressive", dd => YesNo(dd.IsProgressive)),
+            new DiagnosticsColumn("IsNeedingProgressive", dd => YesNo(dd.IsNeedingProgressive)),
+            new DiagnosticsColumn("IsMixedModePredictive", dd => YesNo(dd.IsMixedModePredictive)),
+            new DiagnosticsColumn("IsNonMixedModePredictive", dd => YesNo(dd.IsNonMixedModePredictive)),
+            new DiagnosticsColumn("NewAgentsLocks", dd => dd.NewAgentsLocks),
+            new DiagnosticsColumn("WaitingForAgent", dd => YesNo(dd.WaitingForAgent)),
+            new DiagnosticsColumn("DialPrediction", dd => dd.DialPrediction),
+            new DiagnosticsColumn("LimitedByAbandonRate", dd => YesNo(dd.LimitedByAbandonRate)),
+            new DiagnosticsColumn("LimitedByAmountOfDialableRecords", dd => YesNo(dd.LimitedByAmountOfDialableRecords)),
+            new DiagnosticsColumn("LimitedByLinesRestriction", dd => YesNo(dd.LimitedByLinesRestriction)),
+            new DiagnosticsColumn("LimitedByMaxDialPerAgent", dd => YesNo(dd.LimitedByMaxDialPerAgent))
+        };
+
         #endregion
 
         #region Members
@@ -126,6 +181,42 @@
         public bool LimitedByAbandonRate { get => _bLimitedByAbandonRate; set => _bLimitedByAbandonRate = value; }
 
         public bool LimitedByMaxDialPerAgent { get => _bLimitedByMaxDialPerAgent; set => _bLimitedByMaxDialPerAgent = value; }
+        #endregion
+
+        #region Formatting
+
+        static string YesNo(bool value)
+        {
+            return value ? "YES" : "NO";
+        }
+
+        /// <summary>
+        /// Joins the column names with ';' in the order of the column list.
+        /// </summary>
+        static string FormatHeader()
+        {
+            string[] names = new string[_aColumns.Length];
+            for (int i = 0; i < _aColumns.Length; i++)
+            {
+                names[i] = _aColumns[i].Name;
+            }
+            return String.Join(";", names);
+        }
+
+        /// <summary>
+        /// Joins the column values of one snapshot with ';' in the order of the column list. The
+        /// values stay objects so they are joined exactly as a literal object array would be.
+        /// </summary>
+        static string FormatRow(DialerDiagnostics dd)
+        {
+            object[] values = new object[_aColumns.Length];
+            for (int i = 0; i < _aColumns.Length; i++)
+            {
+                values[i] = _aColumns[i].GetValue(dd);
+            }
+            return String.Join(";", values);
+        }
+
         #endregion
 
         /// <summary>
@@ -157,15 +248,9 @@
             lock (_dqDialerDiagnostics)
             using (StreamWriter sw = File.CreateText(fileName))
             {
-                // The column order here differs from the property declaration order, and the
-                // values written per row below follow this header order exactly, so a new column
-                // must be added at the same position in both arrays.
-                sw.WriteLine(String.Join(";", new string[] {"DialingGroup", "CurrentActivity", "StartTime"
-                ,  "TotalDuration(ms)", "AgentsTotal", "AgentsTargeted", "AgentsReady", "AgentsWrapup"
-                , "AgentsLocked", "LockedConnectedOrProgressingCalls", "IsProgressive", "IsNeedingProgressive"
-                , "IsMixedModePredictive", "IsNonMixedModePredictive", "NewAgentsLocks", "WaitingForAgent"
-                , "DialPrediction", "LimitedByAbandonRate", "LimitedByAmountOfDialableRecords", "LimitedByLinesRestriction"
-                , "LimitedByMaxDialPerAgent" }));
+                // The header and every row come from the same column list, so they always have
+                // the same number of fields in the same order.
+                sw.WriteLine(FormatHeader());
 
                 // Dequeue empties the queue as it writes, so each queued entry is written at most
                 // once by a completed Dump.
@@ -175,16 +260,7 @@
 
                     if (dd != null)
                     {
-                        // StartTime is written with microsecond digits, and Duration is cast to
-                        // int, which truncates, so 1250.9 ms is written as 1250; each boolean is
-                        // written as YES or NO.
-                        sw.WriteLine(String.Join(";"
-                            , new object[] { dd.DialingGroup, dd.CurrentActivity, dd.StartTime.ToString("yyyy-MM-dd HH:mm:ss.ffffff"), (int)dd.Duration.TotalMilliseconds
-                                , dd.AgentsTotal, dd.AgentsTargeted, dd.AgentsReady, dd.AgentsWrapup
-                                , dd.AgentsLocked, dd.LockedConnectedOrProgressingCalls, (dd.IsProgressive) ? "YES" : "NO", (dd.IsNeedingProgressive) ? "YES" : "NO"
-                                , (dd.IsMixedModePredictive) ? "YES" : "NO", (dd.IsNonMixedModePredictive) ? "YES" : "NO", dd.NewAgentsLocks, (dd.WaitingForAgent) ? "YES" : "NO"
-                                , dd.DialPrediction, (dd.LimitedByAbandonRate) ? "YES" : "NO", (dd.LimitedByAmountOfDialableRecords) ? "YES" : "NO", (dd.LimitedByLinesRestriction) ? "YES" : "NO"
-                                , (dd.LimitedByMaxDialPerAgent)?"YES": "NO" }));
+                        sw.WriteLine(FormatRow(dd));
                     }
                 }
             }
